A tooltip description given to a control that has already finished initializing, for example from code or a binding that resolves late, never produces a tooltip. The control is marked as having one, but nothing shows. Such controls should get their tooltip shortly afterwards, with title and long description included even when these are set just after the short description. Controls described before initialization must behave as today.

ReportIsToolTipSet sets the IsToolTipSet flag and then relies entirely on the Initialized event to do the rest. WPF raises that event once in the life of an element. If the control is already initialized when the report comes in, control_Initialized is attached to something that will not fire again, so the title and descriptions are never read. The flag says true all the same, which makes the failure silent.

The obvious remedy is to build the tooltip on the spot when control.IsInitialized is true, but I don't want that. The report probably comes from the change of the short description, so a caller who sets the short description first and the title on the next line would get a tooltip without a title. There is a second trap: WPF already reports IsInitialized as true while it applies a style just before raising Initialized. Building synchronously there could read half-applied values, or miss a ToolTip that the same style is about to supply. Queuing the work on the control's Dispatcher lets the current call or style pass finish first, and the values are read after that.

For the same reason I keep the Initialized subscription unconditional instead of putting it in an else branch. In the style case the event still fires and builds the tooltip at the moment it does today, and the queued call arrives later to find one in place. That is harmless because the shared method is meant to act only when no tooltip has been defined. I move the work out of control_Initialized into ApplyToolTip, which takes a Control, so that the queued call need not pose as an event with a made-up sender and EventArgs. The handler keeps its cast and early return and then delegates.

Take a Button that is already on screen, where code calls SetShortDescription with "Save the file" and then SetTitle with "Save". Under the present lines the flag becomes true, the handler waits for an event that has passed, and ToolTip stays null. Under the new lines ApplyToolTip is queued, both setters complete, and the dispatcher then runs it with title "Save" and the short description "Save the file". For a Button whose values are set during XAML loading, IsInitialized is false, nothing is queued, and control_Initialized reads the values as before.

One consequence is that for an initialized control ToolTip is still null immediately after the setter returns, so a test has to let the dispatcher process its queue before asserting. It should pin down the late case with the title set after the short description, a late case where the control already has its own ToolTip, which must survive, and the ordinary case before initialization. The values are still read once when the tooltip is built; following later text changes is a separate matter that I leave alone.

@@ -27,6 +27,13 @@
 
         // handle Initialized event
         control.Initialized += control_Initialized;
+
+        // Initialized is raised only once, so an already initialized control needs its tooltip applied separately.
+        // This is deferred so that title and long description can still be set after the short description
+        if (control.IsInitialized)
+        {
+          control.Dispatcher.BeginInvoke(new Action<Control>(ApplyToolTip), control);
+        }
       }
     }
 
@@ -45,6 +52,17 @@
         return;
       }
 
+      ApplyToolTip(control);
+    }
+
+
+    /// <summary>
+    /// Creates the ToolTip of a Control from its ToolTip Info.
+    /// Does nothing if the Control already has a ToolTip
+    /// </summary>
+    /// <param name="control">Control that will display ToolTip Info</param>
+    private static void ApplyToolTip(Control control)
+    {
       // retrieve title, short description and long description
       string title = GetTitle(control);
       string shortDescription = GetShortDescription(control);
